The guest loyalty window checks every points entry against the whole confirmed balance and ignores points already reserved in the order. With 100 points, a cashier can reserve 80 twice and end up with 160 reserved.

Spending should be limited to what is left after earlier reservations, and the window should show that remainder. The cashier needs a one-tap way to spend all of it. A zero entry should be rejected like any other invalid amount. After a spend, the message should also show the remainder. When a reload finds more reserved than the guest now has, the cashier should be warned.

Today the view model keeps two separate numbers. `Points` is the guest's confirmed balance. `ProvisionalPoints` is what the loyalty service says is already reserved for the order. `SpendPoints` parses the typed text and then checks `points > Points`. It never takes `ProvisionalPoints` into account. The only limit between an entry and `_loyaltyService.AddProvisionalPoints` is that single comparison against the full balance, so repeated entries stack up with no limit.

Take a guest with `Points` = 100 and nothing reserved. The cashier types "80". 80 is not greater than 100, so 80 is added. `ProvisionalPoints` is read back from the service, probably as 80, and the message reads "К списанию: 80 баллов.". The cashier types "80" again. The comparison is still 80 against 100, it passes, and the service is asked to add another 80. The guest's 100 points now back a reservation of probably 160, and nothing on screen says so.

The cause is that the view model has no idea of a remainder. Every decision uses `Points` alone. The fix is to give it that idea explicitly: a new reactive `AvailablePoints` equal to `Points - ProvisionalPoints`, clamped at zero. The spend check, the command enablement and the messages all use it. Exposing it as a property rather than a local calculation also lets the view show the cashier how much is left. The view currently has nothing to bind for that.

I could derive it with `ObservableAsProperty` and `ToPropertyEx`, which the Fody helpers also offer. However, `ObservableAsPropertyHelper` delivers values through a scheduler. Reading the property right after changing `ProvisionalPoints` inside the same command could then return a stale value. A plain `[Reactive]` property with a private setter is safer. I feed it from `WhenAnyValue(x => x.Points, x => x.ProvisionalPoints, ...)`. `WhenAnyValue` fires synchronously on each property change and once at subscription. So after `ProvisionalPoints` is assigned in the spend path, `AvailablePoints` is already current when the success message is built. The subscription sits in the constructor before `Load()`, so the first load fills it too.

Command enablement changes alongside it. `SpendPointsCommand` currently requires `isBonusesUse` and a non-blank input. It should also require `AvailablePoints > 0`, because an entry that can only fail is not worth offering. The new spend-all command uses the same gate without the input condition: bonuses allowed and something left. The view still has to bind a button to it. That is outside this view model, and the command only needs a stable name to bind to.

I split the old method into three parts. A static parser turns the text into a positive amount. A shared `Spend(decimal)` does the limit check, the reservation and the message. The two command handlers call these. Without the split, spend-all would have to copy the limit check and the read-back of `ProvisionalPoints`. The read-back stays as it is: the total still comes from `_loyaltyService.GetProvisionalPoints(_order)` and is not summed locally.

Parsing keeps its current rules. Input is trimmed, a comma becomes a dot, and parsing uses `NumberStyles.Number` with the invariant culture, so "12,5" still gives 12.5. Two things change. A blank or null input now returns false directly instead of calling `Trim()` on null. The command gate normally prevents that case, but the parser should not rely on it. The bound also moves from `points < 0` to `points > 0`. Today "0" parses, passes both checks, calls `AddProvisionalPoints(0, _order)` and reports the unchanged total as if something happened. Under the new rule "0" gets "Введите количество баллов.", the same message as any other bad entry. The comment that says zero passes through has to go, since it would now be false.

The limit check in `Spend` reads `AvailablePoints` once into a local and compares against it. The failure message keeps its wording, "Недостаточно баллов: доступно {0:0.##}.", but now shows the remainder instead of the full balance. That number is the one the cashier can actually act on. The success message gains the remainder: "К списанию: {total} баллов, осталось {available}.". `PointsInput` is cleared only on success, through the bool that `Spend` returns, so a rejected amount stays in the box for correction. This matches today's behaviour, where the early returns also leave the input alone.

Spend-all takes `AvailablePoints` and passes it to `Spend`. If the remainder is zero it refuses with "Нет баллов для списания." and does not reserve zero. The gate already disables the command in that case, but the handler does not depend on the gate. On success it also clears `PointsInput`, because a half-typed amount next to a spend-all has lost its meaning.

The other part of the need is the reload path. The subscription that calls `Load()` when the view model becomes current again exists because guest data can change in the profile editor. A different guest may be attached, or the balance may be lower. `ProvisionalPoints` is then read back from the service and may exceed the new `Points`. `AvailablePoints` clamps to zero in that case, so further spending is disabled. The cashier would still not know why, or that the order carries an over-reservation. So after `ProvisionalPoints` is loaded, `Load` compares the two and, if needed, sets "К списанию {provisional} баллов, а доступно только {points}.". This sits inside the existing try. If the gift lookup later throws, the catch still overwrites the message with the load-failure text, which is the more urgent one.

For the earlier example, the new code works like this. `Points` = 100 and nothing reserved, so `AvailablePoints` = 100. The cashier enters "80", which passes; if the service reports 80, the message is "К списанию: 80 баллов, осталось 20.". A second "80" now fails with "Недостаточно баллов: доступно 20." and nothing is reserved. Pressing spend-all instead reserves 20, probably bringing the total to 100 with 0 left, and both commands become disabled.

Several edge cases follow from the clamp and the gates. With `isBonusesUse` false, both commands stay disabled as `SpendPointsCommand` is today. With no guest found, `Points` is 0, so `AvailablePoints` is 0 and both commands are disabled. Fractional balances work because everything is `decimal`, for example 10.5 available and "10,5" typed. Input such as "1 000" still fails to parse, as it does today.

Tests should pin down several behaviours. Two consecutive spends must never reserve more than the confirmed balance in total. "0" and negative amounts must both produce the input message. Spend-all must reserve exactly the remainder. The success message must report the remainder. `AvailablePoints` must clamp at zero when the service reports more reserved than `Points`, and a reload in that state must produce the over-reservation message. Command enablement should also be checked: spending with a non-blank input must be disabled at zero remainder and enabled otherwise.

@@ -54,9 +54,21 @@
         _logger = logger;
         IsBonusesUse = isBonusesUse;
 
-        // Enabled only when bonus spending is allowed and the input is not blank.
+        // Остаток к списанию: подтверждённые баллы минус уже зарезервированные в заказе, не ниже нуля.
+        // WhenAnyValue fires synchronously, so AvailablePoints is current right after either
+        // property changes, including during the first Load below.
+        this.WhenAnyValue(x => x.Points, x => x.ProvisionalPoints,
+                (points, provisional) => Math.Max(points - provisional, 0))
+            .Subscribe(available => AvailablePoints = available);
+
+        // Enabled only when bonus spending is allowed, something is left to spend and the input
+        // is not blank.
         SpendPointsCommand = ReactiveCommand.Create(SpendPoints,
-            this.WhenAnyValue(x => x.PointsInput, v => isBonusesUse && !string.IsNullOrWhiteSpace(v)));
+            this.WhenAnyValue(x => x.PointsInput, x => x.AvailablePoints,
+                (v, available) => isBonusesUse && available > 0 && !string.IsNullOrWhiteSpace(v)));
+        // Enabled only when bonus spending is allowed and something is left to spend.
+        SpendAllCommand = ReactiveCommand.Create(SpendAllPoints,
+            this.WhenAnyValue(x => x.AvailablePoints, available => isBonusesUse && available > 0));
         ProfileCommand = ReactiveCommand.Create(() =>
         {
             viewService.NavigateToSecondaryUserEditor(HostScreen, viewManager, _operationService, _order);
@@ -94,6 +106,10 @@
     [Reactive]
     public decimal ProvisionalPoints { get; set; }
 
+    /// <summary>Баллы, которые ещё можно списать: подтверждённые минус уже зарезервированные в заказе</summary>
+    [Reactive]
+    public decimal AvailablePoints { get; private set; }
+
     /// <summary>Введённые баллы к списанию</summary>
     [Reactive]
     public string PointsInput { get; set; }
@@ -111,6 +127,9 @@
 
     /// <summary>Списать введённые баллы</summary>
     public ReactiveCommand<Unit, Unit> SpendPointsCommand { get; }
+
+    /// <summary>Списать все доступные баллы</summary>
+    public ReactiveCommand<Unit, Unit> SpendAllCommand { get; }
 
     /// <summary>"Анкета": редактор данных гостя</summary>
     public ReactiveCommand<Unit, Unit> ProfileCommand { get; }
@@ -134,6 +153,12 @@
             // Only confirmed points are available. A missing user or missing points gives 0.
             Points = user?.Points?.Confirmed ?? 0;
             ProvisionalPoints = _loyaltyService.GetProvisionalPoints(_order);
+            // Данные гостя могли измениться: если в заказе зарезервировано больше, чем есть,
+            // кассир должен это увидеть. Spending stays disabled because AvailablePoints is 0.
+            if (ProvisionalPoints > Points)
+            {
+                MessageText = $"К списанию {ProvisionalPoints:0.##} баллов, а доступно только {Points:0.##}.";
+            }
 
             // Gifts are looked up by phone when one is set, otherwise by card. With neither, the
             // list is empty.
@@ -165,27 +190,69 @@
 
     private void SpendPoints()
     {
-        // A comma is accepted as the decimal separator: "12,5" parses as 12.5 under the invariant
-        // culture.
-        var text = PointsInput.Trim().Replace(',', '.');
-        // Negative amounts are rejected. Zero passes through.
-        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var points) || points < 0)
+        if (!TryParsePoints(PointsInput, out var points))
         {
             MessageText = "Введите количество баллов.";
             return;
         }
 
-        // The limit is the confirmed balance shown in Points.
-        if (points > Points)
-        {
-            MessageText = $"Недостаточно баллов: доступно {Points:0.##}.";
+        // A rejected amount stays in the input for correction.
+        if (Spend(points))
+        {
+            PointsInput = null;
+        }
+    }
+
+    private void SpendAllPoints()
+    {
+        // Everything left after the points already reserved in the order.
+        var available = AvailablePoints;
+        if (available <= 0)
+        {
+            MessageText = "Нет баллов для списания.";
             return;
+        }
+
+        if (Spend(available))
+        {
+            PointsInput = null;
+        }
+    }
+
+    /// <summary>
+    /// Разбирает введённые баллы. Запятая принимается как десятичный разделитель: "12,5" даёт 12.5.
+    /// Пустой ввод, нуль и отрицательные значения отклоняются.
+    /// </summary>
+    private static bool TryParsePoints(string input, out decimal points)
+    {
+        points = 0;
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+
+        var text = input.Trim().Replace(',', '.');
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out points) && points > 0;
+    }
+
+    /// <summary>
+    /// Резервирует баллы к списанию в заказе, если их хватает с учётом уже зарезервированных
+    /// </summary>
+    private bool Spend(decimal points)
+    {
+        // The limit is what is left of the confirmed balance after the points already reserved.
+        var available = AvailablePoints;
+        if (points > available)
+        {
+            MessageText = $"Недостаточно баллов: доступно {available:0.##}.";
+            return false;
         }
 
         _loyaltyService.AddProvisionalPoints(points, _order);
         // The total is read back from the loyalty service rather than summed locally.
+        // AvailablePoints follows it synchronously.
         ProvisionalPoints = _loyaltyService.GetProvisionalPoints(_order);
-        PointsInput = null;
-        MessageText = $"К списанию: {ProvisionalPoints:0.##} баллов.";
+        MessageText = $"К списанию: {ProvisionalPoints:0.##} баллов, осталось {AvailablePoints:0.##}.";
+        return true;
     }
 }
